When a shot-down aircraft reaches the ground, its smoke and wing fire vanish in that same frame, and the wreck always disappears two seconds later. The crash site therefore goes clean abruptly, and nobody can tune that for a particular aircraft. Make both durations adjustable in whole seconds, from code or on a prefab: how long the smoke and wing fire burn on at the crash site, and how long the wreck stays. Zero should mean no lingering smoke and no wreck respectively. Aircraft that set nothing must crash exactly as they do now.

The impact branch in Update runs when the animated model's height is at or below 0. In that one pass it detaches and deletes the wing fire and the smoke, loads the wreck effect, starts a coroutine to recycle it, calls RemovePlaneModel and disables the component. The wreck's lifetime is the literal 2 inside DelayRecycleFx, and the smoke has no lifetime after impact at all. So the plane trails smoke all the way down, and at the moment it hits, when smoke makes most sense, the smoke is gone.

Both durations belong to this component, because it is the one that owns these effects and decides when they go. I make them two public int fields beside Controller: smokeLingerSeconds, starting at 0, and wreckSeconds, starting at 2. Those starting values reproduce the present timing, which matters because AircraftController fetches this component from the model or adds it, then sets only Controller. It keeps compiling and gets the same crash without touching the new settings.

I choose fields over auto-properties like Controller because Unity shows and serialises public fields. A model prefab that already carries the component can then hold its own values, and code that adds it at runtime can assign them just as it assigns Controller. Nothing reads them until impact, so setting them after AddComponent is early enough, even though OnEnable may already have run by then. I use int and not float because the existing call passes an integer to StaticCoroutine.WaitForSecond. I would have to check its parameter type before handing it a fraction, and whole seconds are fine enough for this.

For the smoke, the mechanism is mostly there already. Both effects are detached with SetParent(null) before deletion, and DelayRecycleFx already deletes an object after a wait on the CoroutineManager singleton. What is missing is the choice between the two. A small ReleaseEffect method takes the object, its asset name and a number of seconds: it returns on null, detaches, and then either hands the object to the coroutine or names and deletes it at once. The wing fire and the smoke both go through it, so they cannot drift apart in how they are released.

Detaching has to happen immediately even when deletion is delayed. The effects are children of the animated model, and RemovePlaneModel is called later in the same pass. If they were still attached, they would probably be hidden or recycled along with the plane, and the linger would show nothing. SetParent(null) keeps the world position, so the smoke stays where the model came down, which is also where the wreck is placed.

DelayRecycleFx hard-codes the name "aircraft_dead" as well as the wait. The name is written just before DeleteAsset, so the asset manager probably uses it to decide where the object goes back. Sending smoke through the coroutine unchanged would label it as a wreck, so the coroutine has to take the name as a parameter along with the seconds. The smoke is still renamed to "aircraft_down_Fj" before deletion. The wing fire now gets "aircraft_wing" assigned at that point too, so the release no longer leans on the object's name having been set earlier.

I considered keeping the component enabled and counting down in Update instead. That fights the current design: the component disables itself precisely so the impact branch runs once, and the plane model it sits on is being removed anyway. A coroutine on the singleton does not depend on this object staying active. It also works only on its own arguments after the wait, so if the model is reused and crashes again during the linger, new values in smoke and smokefire do not disturb the effects already handed over.

Zero needs a definite meaning in both cases. For the smoke it is today's path: a test for more than 0 sends everything else to immediate deletion, so a negative value behaves like 0 too. For the wreck, starting a coroutine with a wait of 0 would probably still flash the effect briefly, so I skip loading it unless wreckSeconds is above 0. The wreck keeps its own coroutine start and does not pass through ReleaseEffect, since it is not detached from anything today and I see no reason to start doing so.

Take a model that reaches height -0.1 with nothing configured. Now, both smoke effects are deleted in that frame and the wreck is deleted after 2 seconds; with the new fields at 0 and 2 the result is the same. With smokeLingerSeconds at 4 and wreckSeconds at 6, the smoke and wing fire are detached in that frame, stay for 4 seconds and are then deleted under their own names, and the wreck goes after 6. At present no setting gives that result.

I do not stop the particles when the linger begins. The effect goes on burning over the wreck, which is the look I want, and a stopped system might not start again when the object is reused. One thing still has to be checked: if a battle is torn down during a long linger and the asset manager reclaims everything itself, the late delete could hit an object already back in use. The wreck has the same exposure for its 2 seconds today, and a longer setting widens that window.

A play-mode test should pin the default timing first, then a positive linger where the smoke outlives the plane model and has no parent. It should also cover wreckSeconds at 0, where no wreck is loaded but RemovePlaneModel is still called, and a second crash begun during the first one's linger, where each set of effects is deleted once. The opening comment and the Chinese comment above the cleanup both describe fixed removal, so they change along with the behaviour.

@@ -1,15 +1,23 @@
 /*
  * Plays an aircraft's crash once enabled. It levels the pitch and attaches hit, smoke and
  * wing-fire effects, then Update waits until the animated model drops to world height 0. At that
- * point it removes the effects, spawns a wreck effect, asks Controller to remove the plane model
- * and disables itself, so the cleanup runs once per enable. The wreck effect is deleted two
- * seconds later by a coroutine hosted on the CoroutineManager singleton.
+ * point it releases the effects, spawns a wreck effect, asks Controller to remove the plane model
+ * and disables itself, so the cleanup runs once per enable. The wreck is deleted after
+ * wreckSeconds, and the smoke and wing-fire effects after smokeLingerSeconds, by coroutines hosted
+ * on the CoroutineManager singleton. With the defaults the smoke goes on impact and the wreck two
+ * seconds later.
  */
 using UnityEngine;
 
 public class AircraftDeadBehaviour : MonoBehaviour
 {
 	public Game.Battle.AircraftController Controller { get; set; }
+
+	// Both durations are read on impact, so they can be set on a prefab or any time before that.
+	// Seconds the smoke and wing-fire effects burn on at the crash site; 0 removes them on impact.
+	public int smokeLingerSeconds = 0;
+	// Seconds the wreck effect stays after impact; 0 leaves no wreck at all.
+	public int wreckSeconds = 2;
 
 	private GameObject smoke;
 	private GameObject fire;
@@ -60,40 +68,55 @@
     {
         if (animObj.transform.position.y <= 0f)
         {
-            // 销毁烟火资源
+            // 受击特效立即销毁, 烟火按 smokeLingerSeconds 延迟销毁
             if (this.fire != null)
             {
                 Summoner.AssetManager.DeleteAsset(this.fire);
             }
 
-            if (this.smokefire != null)
+            ReleaseEffect(this.smokefire, "aircraft_wing", this.smokeLingerSeconds);
+            ReleaseEffect(this.smoke, "aircraft_down_Fj", this.smokeLingerSeconds);
+
+            if (this.wreckSeconds > 0)
             {
-                smokefire.transform.SetParent(null);
-                Summoner.AssetManager.DeleteAsset(this.smokefire);
+                GameObject effect = Summoner.AssetManager.LoadGameObjectSync("aircraft_dead");
+                effect.transform.position = this.animObj.position;
+                Singleton<Manager.CoroutineManager>.Instance.StartCoroutine(DelayRecycleFx(effect, "aircraft_dead", this.wreckSeconds));
             }
-
-            if (this.smoke != null)
-            {
-                this.smoke.transform.SetParent(null);
-                this.smoke.name = "aircraft_down_Fj";
-                Summoner.AssetManager.DeleteAsset(this.smoke);
-            }
-            GameObject effect = Summoner.AssetManager.LoadGameObjectSync("aircraft_dead");
-            effect.transform.position = this.animObj.position;
-            Singleton<Manager.CoroutineManager>.Instance.StartCoroutine(DelayRecycleFx(effect));
             // Controller must be set before the model reaches height 0.
             this.Controller.RemovePlaneModel();
             this.enabled = false;
         }
     }
 
-    private System.Collections.IEnumerator DelayRecycleFx(GameObject fx)
+    // Detaches an effect from the model and deletes it, at once or after the given seconds.
+    private void ReleaseEffect(GameObject fx, string assetName, int seconds)
     {
-        yield return StaticCoroutine.WaitForSecond(2);
+        if (fx == null)
+        {
+            return;
+        }
+
+        // Detach right away even when deletion is delayed: the plane model is removed on impact.
+        fx.transform.SetParent(null);
+        if (seconds > 0)
+        {
+            Singleton<Manager.CoroutineManager>.Instance.StartCoroutine(DelayRecycleFx(fx, assetName, seconds));
+            return;
+        }
+
+        fx.name = assetName;
+        Summoner.AssetManager.DeleteAsset(fx);
+    }
+
+    // Works only on its arguments, since this component may be reused before the wait ends.
+    private System.Collections.IEnumerator DelayRecycleFx(GameObject fx, string assetName, int seconds)
+    {
+        yield return StaticCoroutine.WaitForSecond(seconds);
 
         if (fx != null)
         {
-            fx.name = "aircraft_dead";
+            fx.name = assetName;
             Summoner.AssetManager.DeleteAsset(fx);
         }
     }
